Firing an event on a character loses track of its callbacks when one of them does something unusual. A limited callback that subscribes itself again during its last run can have the new subscription dropped, and a callback that throws leaves the firing unfinished. Both should keep subscriptions correct, with exceptions still reaching the caller. Callbacks subscribed during a firing should wait for the next one.

Fire takes a list from BeginList, calls each live item, and only after the callback returns checks whether the item has expired and removes it. EndList comes last, on the plain path. So both pieces of bookkeeping depend on what the subscriber does in the middle. The removal is the weaker point: it passes the event key and the delegate, not the item, so it cannot tell the expired subscription from a newer one with the same delegate.

Take a callback with one trigger left that subscribes itself again when it runs, and fire the event with 5 and then 6. Under the present lines it runs with 5, adds itself, and then Remove is called with that same delegate while two entries match. Depending on which entry Remove picks, the new one is probably lost and 6 goes unheard. With the removal placed between Invoke and the call, only the expired entry exists at that moment, the callback then adds a fresh one, and 6 is heard. This relies on Invoke being what uses up the trigger. That is probably so, since the item is not expired on entry and the existing check expects it to be afterwards, but it should be confirmed in CallbackDict.

Now let a callback on its last trigger throw on 5. Today neither Remove nor EndList is reached, so the expired item stays stored and the walk probably stays open. With the earlier removal and a finally block, the item is gone and EndList runs. The exception still leaves Fire, and the callbacks behind the failing one are still not called, as now. I prefer this to catching inside the loop, which would hide subscriber errors and change what callers get.

Keeping a re-subscribed callback raises one more question: the loop reads list.Count on every pass. If BeginList hands out the live list, a callback that renews itself each time would be reached again in the same walk and never finish. I therefore take the count once at the start, so additions wait for the next Fire. I keep the comparison with list.Count as well, in case something shortens the list midway. Copying the list would also work, but costs an allocation on every event.

Nested firing improves too. With two triggers left, a callback that fires its own event uses the last trigger in the inner call, and today both the inner and the outer call then ask for removal. Checking before the call means only the inner one does. A callback that unsubscribes itself on its last run still causes two removals, just in the other order. Tests should pin down renewal heard on the next firing and not the same one, a throwing one-shot that is not called again, and a normal firing after an exception.

@@ -3,6 +3,8 @@
  * them with an optional target and integer arguments. Callbacks are stored in a CallbackDict keyed
  * by the event's integer value and can be limited to a number of triggers. All callbacks are
  * dropped on despawn, so subscribers must subscribe again after a pooled character respawns.
+ * A limited callback is removed just before its last run, so it may subscribe itself again from
+ * inside that run; whatever is subscribed during a Fire is first called by the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,24 +87,36 @@
             // BeginList and EndList bracket the walk over the callbacks. Items already disposed or
             // expired are skipped.
             var list                                = mEvents.BeginList((int)e);
-            if (null != list)
+            if (null == list)
             {
-                for (int i = 0; i < list.Count; i++)
+                return;
+            }
+
+            try
+            {
+                // Callbacks added during the walk wait for the next Fire.
+                int count                           = list.Count;
+                for (int i = 0; i < count && i < list.Count; i++)
                 {
                     var item                        = list[i];
                     if (!item.disposed && !item.expired)
                     {
                         var callback                = (OnEventD)item.Invoke();
-                        callback(targetObject, p);
 
-                        // A callback that has just used up its trigger count is removed right
-                        // after it runs.
+                        // A callback that has just used up its trigger count is removed before
+                        // it runs. Remove goes by delegate, so doing it afterwards could hit a
+                        // subscription the callback has just made for itself.
                         if (item.expired)
                         {
                             this.mEvents.Remove((int)e, callback);
                         }
+                        callback(targetObject, p);
                     }
                 }
+            }
+            finally
+            {
+                // The walk is closed even when a callback throws.
                 mEvents.EndList(ref list);
             }
         }
